The brain switcher popup has a fixed width, but it handles long text poorly. Brain rows cut a long name off with no way to read the rest. Rows that show the owner's details don't give the brain's name at all. Rows without a remove button still leave room for one. Other lines, including the create-brain rows, are never shortened.

Long lines should end in an ellipsis, and hovering should show the whole text, plus the brain's name where the row omits it. Text should use the free row width, also where brain rows are built for other callers. Create-brain text may take clicks across that width.

The popup is 350 wide, from the `PopupWidth` constant, and most of what it displays has no natural upper length: brain names, owner names, email addresses, account display names, status texts. So the question for every line is what happens when the text is wider than the space it has, and at present the answer depends on which line it is.

A row from `CreateBrainRow` has half an answer. Its name label sets `Ellipsize` to `EllipsizeMode.End` and requests a fixed width, so a long text stays inside the row. Nothing gives the reader the part that is cut, though. The label gets no tooltip, and the popup is fixed in width, so there is nothing to drag wider.

The second gap sits in the same place. The comment after the label says that when owner details are present, the brain name is replaced by the owner's name and email. Two brains from one owner under one account can therefore produce the same row text, and the user has to guess which one to click. Cutting the text makes this no better, since the missing name is not even in the hidden part.

The width itself is also too cautious. The label requests `rowWidth - (iconSize + RemoveButtonSize + 20.0)` for every brain, while the button is packed only for a remote brain with no linked brains. Take an icon size of 32 and a row width of 350. Every label gets 350 - 77 = 273, including a local brain's, whose row then leaves 25 units unused while its name is shortened.

With the new lines, the decision about the button comes first, in `canRemove`, and the reserved width follows from it. For the same numbers, a row with the button still gets 273, and a row without it gets 350 - 52 = 298. The condition is the same expression as before, only evaluated earlier, so the same brains keep their remove button. I move the 20.0 into `RowPadding` because the create-brain row needs the same allowance.

The create-brain row packs its label with no width and no ellipsis, and the text ends with `account.DisplayName`. A long display name therefore has nothing to hold it back; whether it pushes the row wider or gets clipped probably depends on the toolkit backend. I give it `PopupWidth` minus the icon column and the padding, which is 298 for an icon size of 32. The button's margins centre the image in an icon-sized column, so that subtraction matches the layout.

One side effect deserves naming. The label next to the add button probably handles presses itself, so a wider label is also a wider click target. That suits a row whose only purpose is to start brain creation, and the brain rows already react across their whole area, but it is a visible change in behaviour, and the request allows for it.

For the tooltip I want one small rule in one place: `FitLabel` turns the ellipsis on and copies the label's current text into `TooltipText`. If the text is null or empty, the tooltip is set to null, so a status line with nothing in it yet should not pop up an empty bubble. The tooltip appears even when the text happens to fit. Measuring each label to suppress it would add layout-dependent code for little gain.

Brain rows need slightly more, so `FitBrainLabel` starts from `FitLabel` and then puts the brain's name on a line above the label text whenever the two differ. Suppose a brain is called Research and its row reads as an owner's name and email. Today hovering shows nothing; afterwards the tooltip shows Research first and the full row text below it. If the row already reads Research, the comparison finds them equal and the tooltip is just Research, with no repetition.

A tooltip is a copy, so it goes stale when a label's text is rewritten. `Refresh` does exactly that to every entry in `brainLabels`. I considered a call after each assignment, but then every future text change would have to remember its own. Instead `FitLabels` walks the title, the brain name, the labels inside `infoBox` and all the registered rows, and it runs at the three moments when the texts are complete: before the content is assigned in the constructor, at the end of `Refresh`, and at the end of the status continuation.

The third moment matters because the continuation runs later than the rest of `Refresh`. It probably fills in the sync lines and may add detail labels to `infoBox`, none of which exist when `Refresh` itself returns. Placing the call just before the final `return` covers every branch above it. If the fetch failed, the pass merely copies unchanged texts again. Walking the box's children, rather than naming each label, picks up detail lines without keeping a separate list of them.

`infoBox` can be null, since according to its own description it exists only when a current brain is shown, so the pass checks for that. `CreateBrainRow` also calls `FitBrainLabel` directly instead of leaving it to the later pass: the method is public and static and accepts a null dictionary, so a row built elsewhere would otherwise get no tooltip and would lose its ellipsis too. Its signature stays as it is. Any other caller gets the wider label on rows without a button, which is the intended result.

I leave the composition of the row texts alone. Another way to tell similar brains apart would be to put the name into the row itself, but that lengthens a line that is already likely to be cut. The tooltip adds the information without changing what the rows say. Wrapping long lines instead of cutting them is the other option, but rows are built around an icon-sized height, and wrapped text would make the list uneven.

A test can pin down most of this through `CreateBrainRow`, passing a dictionary and reading the label back from it. A local brain without owner details should request `rowWidth` minus the icon size and 20, and its tooltip should equal its name. A remote brain with no linked brains should request 25 less. A brain with owner details should have a tooltip that starts with its name and ends with the label text. After `Refresh`, each row's tooltip should still end with the text its label shows at that point. I would also hover over a row by hand on each platform and then click it, to check that the tooltip does not get in the way of the row's own mouse handling.

@@ -23,10 +23,15 @@
     public sealed class BrainSwitcherPopup : PopupWindow
     {
         /// <summary>
-        /// Width and height of the remove icon. It is also subtracted when sizing the name label,
-        /// so the button still fits in the row.
+        /// Width and height of the remove icon. It is also subtracted when sizing the name label of
+        /// a row that shows the remove button, so the button still fits in the row.
         /// </summary>
         private const int RemoveButtonSize = 25;
+        /// <summary>
+        /// Width kept free in every list row for the gaps and margins around the icon, the text
+        /// and the remove button.
+        /// </summary>
+        private const double RowPadding = 20.0;
         /// <summary>
         /// Fixed popup width. It is passed to CreateBrainRow as the row width for both brain lists.
         /// </summary>
@@ -244,6 +249,10 @@
                 addButton.MarginLeft = (addButton.MarginRight = (LayoutConstants.BrainIconSize - addImage.Width) * 0.5);
                 hBox.PackStart(addButton);
                 Label accountLabel = new ThemedLabel(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Unscramble("êÜÝ¯¥¶ö\u009E\u0085\u008E\u009B\u008Em~?TpADZo-", "ðÇ«J\u001AdÁÀÅwò"), 0, false) + Unscramble("º", "") + account.DisplayName);
+                // These rows have no remove button, so the label takes all the width beside the
+                // icon column. A longer account name is cut off there.
+                accountLabel.WidthRequest = PopupWidth - (LayoutConstants.BrainIconSize + RowPadding);
+                FitLabel(accountLabel);
                 hBox.PackStart(accountLabel);
                 accountLabel.ButtonPressed += delegate (object sender, ButtonEventArgs e)
                 {
@@ -269,6 +278,7 @@
                 BackgroundColor = Theme.PopupBackgroundColor
             };
             vBox5.PackStart(contentBox);
+            FitLabels();
             base.Content = vBox5;
         }
 
@@ -314,10 +324,17 @@
                 openAction(brain);
             };
             row.PackStart(new RoundedImageView(BrainApp.IconCache.GetBrainIcon(brain.Id, iconSize, null), iconSize * 0.5));
+            // The remove button appears only for remote brains that GetLinkedBrains reports as
+            // having no linked brains. In all other rows the name label gets the button's width.
+            bool canRemove = !brain.IsLocal && BrainApp.BrainManager.GetLinkedBrains(brain.Id, false, true, false).Count == 0;
+            double reservedWidth = iconSize + RowPadding;
+            if (canRemove)
+            {
+                reservedWidth += RemoveButtonSize;
+            }
             Label nameLabel = new ThemedLabel(brain.Name)
             {
-                Ellipsize = EllipsizeMode.End,
-                WidthRequest = rowWidth - (iconSize + RemoveButtonSize + 20.0)
+                WidthRequest = rowWidth - reservedWidth
             };
             // When owner details are present, the brain name is replaced by the owner's name and
             // email. The account display name is appended unless the brain belongs to the offline
@@ -334,10 +351,9 @@
             // A null dictionary is allowed and skips registration. Dictionary.Add throws if the
             // same brain is added twice.
             labels?.Add(brain, nameLabel);
+            FitBrainLabel(nameLabel, brain);
             row.PackStart(nameLabel);
-            // The remove button appears only for remote brains that GetLinkedBrains reports as
-            // having no linked brains.
-            if (!brain.IsLocal && BrainApp.BrainManager.GetLinkedBrains(brain.Id, false, true, false).Count == 0)
+            if (canRemove)
             {
                 var removeButton = new ImageButton(ImageLoader.Load(Unscramble("¨lnPkAN@\u001Bx&9:,0\u0016C=\u0016ãîõä°÷ÉÞÕ·\u00AD\u008Eµ¾\u008B\u009E\u009C\u008D/xaq", "Á¸['NEWµô"), true).WithSize(25.0), ButtonStyle.AlwaysBorderless);
                 removeButton.Activated += delegate
@@ -480,6 +496,9 @@
                         }
                     }
 
+                    // The status texts may have changed and detail labels may have been added, so
+                    // the tooltips are brought up to date once more.
+                    FitLabels();
                     return;
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
@@ -495,6 +514,54 @@
                     ctrl.Value.Text += Unscramble("\u0014\u0016b", "îª¿Úþ\u0098ZL") + account.DisplayName;
                 }
             }
+            FitLabels();
+        }
+
+        /// <summary>
+        /// Applies FitLabel to the title, the brain name and every label in infoBox, and
+        /// FitBrainLabel to every registered brain row. It has to run again after label texts
+        /// change, because each tooltip is a copy of the text.
+        /// </summary>
+        private void FitLabels()
+        {
+            FitLabel(titleLabel);
+            FitLabel(brainNameLabel);
+            // infoBox exists only when a current brain is shown.
+            if (infoBox != null)
+            {
+                foreach (Label label in infoBox.Children.OfType<Label>())
+                {
+                    FitLabel(label);
+                }
+            }
+            foreach (var entry in brainLabels)
+            {
+                FitBrainLabel(entry.Value, entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Fits the label of a brain row. When the row shows something other than the brain's
+        /// name, such as the owner's details, the tooltip gives the name on a line of its own
+        /// above the row text.
+        /// </summary>
+        private static void FitBrainLabel(Label label, WelreLio.Core.Model.BrainInfo brain)
+        {
+            FitLabel(label);
+            if (!string.IsNullOrEmpty(brain.Name) && label.Text != brain.Name)
+            {
+                label.TooltipText = brain.Name + Environment.NewLine + label.Text;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text off at the end when it is wider than the label and repeats the whole text
+        /// in the tooltip. A label without text gets no tooltip.
+        /// </summary>
+        private static void FitLabel(Label label)
+        {
+            label.Ellipsize = EllipsizeMode.End;
+            label.TooltipText = string.IsNullOrEmpty(label.Text) ? null : label.Text;
         }
 
         /// <summary>
